On the map scene, several managers are attached to live objects before their references are filled in: the map, the lives button, the settings close button, the story and the story icon. Unity wakes a component as soon as it lands on an active object, so any start-up code in them runs against empty references. The story is also switched on for a moment during building, though it should stay hidden until its icon opens it. These managers should wake only once fully wired, and the story not before it is first shown. Everything else on the map stays as it is.

The scene is built in code, and the same pattern keeps coming back: an object is added with its manager component, the manager is fetched, and only then are its fields assigned. For the map that means MapInit exists first, and mapBackgroundsContainer, levelPlaceholdersContainer, placeholdersPack_pf and leveliconFriendPrefab arrive afterwards. The lives button, the settings close button, the story and the story icon follow the same order.

In Unity that order matters. When a component is added to an object that is active in the hierarchy, its Awake and OnEnable run at once, before the call returns. A scene saved from the editor never behaves like this, because serialized references are already in place when anything wakes. So a manager whose start-up code is correct for an ordinary scene can meet nulls here. t.Add takes the component types and probably attaches them straight to a live object, so the assignments below it come too late for Awake and OnEnable.

The story is the plainest case. It is added live with StoryManager, its pictures, text, arrows and close button are hung below it, and only near the end does SetActive(false) hide it. An object that is meant to be hidden until the icon shows it therefore goes through waking, enabling and disabling while the scene is still being put together, the first two steps with background1 to description all empty.

What I want is for each of these objects to be inactive before any component reaches it, and active only when its fields are complete. Unity holds back Awake and OnEnable for components on an inactive object, and for everything below it, until it is switched on. It is not enough to call SetActive(false) right after the existing t.Add, because the components are already attached by then. The object has to be added bare, switched off, and given its components after that. A small generic helper does this and returns the manager, which also removes the separate fetch.

A shorter route would be to switch off the whole "UI Root" at the top of Build and switch it back on at the end. I reject it because Scenes.GameScene has probably filled that root already with dialogs and shared panels, and they would all be disabled and enabled again for no reason of their own. It would also delay managers that get no fields from this code. Reordering the assignments does not help either, since a field can only be set on a component that already exists.

Take the map as an example. Under the present lines, an Awake in MapInit that reads mapBackgroundsContainer gets null, because the "MapBackgrounds" object is not created until the next line. Under the new lines "Map" is inactive while both containers are added and all four fields are set, and the SetActive(true) that follows wakes it, so the same read returns the "MapBackgrounds" object. The lives button works the same way: today counter is null when LivesManager wakes, and afterwards it is the "LivesCounter" label.

For the story the states are different. Today StoryManager is awake before background1 is set, and the object ends up inactive. Afterwards it is inactive from its first moment and still inactive when Story returns, so its first Awake comes when it is shown, with every picture, the text and both arrows in place. The arrows and the close button get their own fields late too, but they hang under the sleeping story, so they need no treatment of their own. The story icon sits under "TopPanel", which is live, so it has to sleep until its story field is set.

That later first waking is the one effect another class could notice. If StoryIconManager calls into the story before activating it and relies on something StoryManager prepares in Awake, it would now find that missing. That still has to be checked, although a story saved as disabled in an ordinary scene would behave in exactly this way. I also rely on the table finding a parent by name while that parent is inactive. It probably keeps its own record of what it added, but this deserves a look as well.

Component order stays the same: the manager goes on first and the other types follow in the order they have today, so MapInit still precedes UIDraggablePanel and UIPanel. The map is also switched on before the top panel is added, so it still wakes ahead of the panel's buttons. If the host happens to hold back waking until the build has finished, the extra switching does no harm and the final active states are identical.

A test should build the scene and assert that "Map", "LivesButton", "CloseSettingsButton" and "StoryIcon" are active and "Story" is not. The sharper check is on timing: a manager that records its fields in Awake should see them filled, and StoryManager should not have woken at all until the story is activated for the first time.

@@ -22,30 +22,33 @@
 			DialogPrefabs.SimpleMessageDialog(),
 			DialogPrefabs.SelectFriendsDialog());
 
-		t.Add("Map", "UI Root", typeof(MapInit), typeof(UIDraggablePanel), typeof(UIPanel));
+		// A manager whose fields are filled here is added asleep and switched on once they are all set,
+		// so that it wakes as it would in a saved scene, with its references in place.
+		MapInit map = AddAsleep<MapInit>(t, "Map", "UI Root", typeof(UIDraggablePanel), typeof(UIPanel));
 		t.Add("MapBackgrounds", "Map", typeof(BoxCollider));
 		t.Add("LevelPlaceholders", "Map");
-		MapInit map = t.Get<MapInit>("Map");
 		map.mapBackgroundsContainer = t["MapBackgrounds"];
 		map.levelPlaceholdersContainer = t["LevelPlaceholders"].transform;
 		map.placeholdersPack_pf = LevelIconPack();
 		map.leveliconFriendPrefab = LevelIconFriend();
+		map.gameObject.SetActive(true);
 
 		t.Add("TopPanel", "UI Root");
 		t.Add("CoinsButton", "TopPanel", typeof(CoinsButtonManager), typeof(BoxCollider));
 		t.Add("CashButton", "TopPanel", typeof(CashButtonManager), typeof(BoxCollider));
-		t.Add("LivesButton", "TopPanel", typeof(LivesManager), typeof(BoxCollider));
+		LivesManager lives = AddAsleep<LivesManager>(t, "LivesButton", "TopPanel", typeof(BoxCollider));
 		// The lives count and, while lives are unlimited, their time left: one label its localization writes.
-		LivesManager lives = t.Get<LivesManager>("LivesButton");
 		lives.counter = t.Add("LivesCounter", "LivesButton", typeof(UILabel), typeof(UILocalize)).GetComponent<UILabel>();
 		lives.counterLocalize = lives.counter.GetComponent<UILocalize>();
+		lives.gameObject.SetActive(true);
 		t.Add("GiftsButton", "TopPanel", typeof(GiftsIconManager), typeof(BoxCollider));
 		t.Add("FacebookButton", "TopPanel", typeof(FacebookButtonManager), typeof(BoxCollider));
 		t.Add("SettingsButton", "TopPanel", typeof(SettingsButtonManager), typeof(BoxCollider));
 		t.Get<Loader>("MapScene").topPanel = t["TopPanel"];
-		CloseSettingsDialogButtonManager close = t.Add("CloseSettingsButton", "UI Root", typeof(CloseSettingsDialogButtonManager), typeof(UISprite), typeof(BoxCollider)).GetComponent<CloseSettingsDialogButtonManager>();
+		CloseSettingsDialogButtonManager close = AddAsleep<CloseSettingsDialogButtonManager>(t, "CloseSettingsButton", "UI Root", typeof(UISprite), typeof(BoxCollider));
 		close.button = close.GetComponent<UISprite>();
 		close.collider = close.GetComponent<BoxCollider>();
+		close.gameObject.SetActive(true);
 		t.Add("Music", "UI Root", typeof(MusicManager));
 		Story(t);
 
@@ -57,12 +60,12 @@
 
 	/// <summary>
 	/// The story icon and the story (hidden until the icon shows it): its three pictures (a tap on them
-	/// moves on), the text, the arrows and the close button.
+	/// moves on), the text, the arrows and the close button. The story is added asleep and left so: it
+	/// and everything under it first wake when it is shown.
 	/// </summary>
 	static void Story(Table t)
 	{
-		t.Add("Story", "UI Root", typeof(StoryManager), typeof(BoxCollider));
-		StoryManager story = t.Get<StoryManager>("Story");
+		StoryManager story = AddAsleep<StoryManager>(t, "Story", "UI Root", typeof(BoxCollider));
 		story.background1 = t.Add("StoryPicture1", "Story", typeof(UITexture)).GetComponent<UITexture>();
 		story.background2 = t.Add("StoryPicture2", "Story", typeof(UITexture)).GetComponent<UITexture>();
 		story.background3 = t.Add("StoryPicture3", "Story", typeof(UITexture)).GetComponent<UITexture>();
@@ -70,8 +73,27 @@
 		story.leftButton = StoryArrow(t, "StoryLeftArrow", story, -1);
 		story.rightButton = StoryArrow(t, "StoryRightArrow", story, 1);
 		t.Add("CloseStoryButton", "Story", typeof(CloseStoryButtonManager), typeof(BoxCollider)).GetComponent<CloseStoryButtonManager>().storyManager = story;
-		t["Story"].SetActive(false);
-		t.Add("StoryIcon", "TopPanel", typeof(StoryIconManager), typeof(BoxCollider)).GetComponent<StoryIconManager>().story = story;
+		StoryIconManager icon = AddAsleep<StoryIconManager>(t, "StoryIcon", "TopPanel", typeof(BoxCollider));
+		icon.story = story;
+		icon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds an object with its manager and the other components, switched off before any of them is
+	/// attached: neither they nor what is added under the object wake until the object is switched on,
+	/// which is left to the caller, after it has filled the manager's fields.
+	/// </summary>
+	static T AddAsleep<T>(Table t, string name, string parent, params System.Type[] others) where T : Component
+	{
+		t.Add(name, parent);
+		GameObject sleeper = t[name];
+		sleeper.SetActive(false);
+		T manager = sleeper.AddComponent<T>();
+		foreach (System.Type other in others)
+		{
+			sleeper.AddComponent(other);
+		}
+		return manager;
 	}
 
 	static GameObject StoryArrow(Table t, string name, StoryManager story, int direction)
